Picking the first node from a list, testing whether a value lies in a range and clamping a value to a range all work only with a type's built-in ordering. A caller who wants the highest node, an ordinal string range, or a range over a type that is not comparable has to write the loop or the tests by hand. Let callers of these three helpers supply their own ordering, with the same rules for ties, inclusive limits and inverted ranges. Calls that supply no ordering must behave exactly as they do today.

The three helpers each answer an ordering question, and each has the ordering wired in. GetAndRemoveFirstNode asks e.CompareTo(element), and its signature demands IComparable<T>. IsBetween and RemainBetween go through Comparer<TValue>.Default and demand IComparable. There is no parameter through which a caller can say that another order applies, so the useful part of each method, such as the scan with removal or the treatment of limits, is out of reach as soon as the natural order is not the wanted one.

Strings show the gap well. "B".IsBetween("a", "c") uses the default string comparison, which is culture-sensitive and in the usual cultures puts "B" between the two, so the answer is true. Someone checking identifiers ordinally needs false, because the character value of "B" is 66 and that of "a" is 97. For the list helper, the strings "pear", "apple", "plum" always give up "apple"; there is no way to ask for the last one in the alphabet without a hand-written loop.

I want an additional form of each helper that takes the ordering as an argument, with the present form forwarding to it. Forwarding matters more than saving lines: the rules that ties go to the earliest item, that both limits are inclusive and that an inverted range yields low then live in one body each, and the natural and custom variants cannot drift apart. The new forms have their own parameter count, so a call that passes no ordering still binds to the existing signature.

The ordering can be an IComparer or a Comparison delegate. I choose Comparison<T>. A reversed order is then a one-line lambda, and string.CompareOrdinal can be passed directly, where an IComparer would often mean writing a small class. Anyone who already holds a comparer can pass its Compare method, which is exactly what the forwarding range helpers do with Comparer<TValue>.Default.Compare.

The delegate also settles a subtle point in the list helper. Today a null entry after the first position makes e.CompareTo throw a NullReferenceException. Forwarding with Comparer<T>.Default would quietly change that, since the default comparer ranks null below everything and would choose it. Forwarding with (x, y) => x.CompareTo(y) makes the same call with the same operands, so that failure stays as it is. With a custom ordering, null entries are simply handed to the comparison, which decides what they mean.

The constraints can loosen on the new forms. Once the caller supplies the order, neither IComparable nor IComparable<T> is needed, so a plain class with a numeric property can be ranged or picked by that property. I keep the class constraint on the list helper, because null is how it reports an empty list, and dropping the constraint would make a default value ambiguous for value types.

Operand order and signs must carry over exactly. The list scan compares the candidate against the best so far with a strict less-than, so the earliest of equal items wins. IsBetween compares low with value and then high with value. RemainBetween first compares high with low to detect an inverted range, then value with low, then value with high. A custom ordering also redefines what low and high mean: under a descending comparison, 5 lies between 10 and 1, and passing 1 and 10 counts as inverted. The documentation of the new range forms should say that the limits follow the given order, and the comment in IsBetween should speak of that order rather than of one limit being greater.

Worked through, "B".IsBetween("a", "c", string.CompareOrdinal) compares "a" with "B", gets a positive number and returns false, while the two-limit call still returns true in the usual cultures. "B".RemainBetween("a", "c", string.CompareOrdinal) finds the range in order, finds "B" below "a" and returns "a"; without the ordering it returns "B". For the list of "pear", "apple", "plum", passing (x, y) => y.CompareTo(x) returns and removes "plum", leaving "pear" and "apple".

A missing comparison is a caller mistake, so the new forms state it with the same Contract.Requires<ArgumentNullException> style that the list argument already has. The forwarding range calls build a delegate on each call, which is a small allocation the present code does not make. I accept that for a general-purpose helper; if one of them probably sits in a very tight loop somewhere, it is easy to revisit.

Tests should pin the ordinal and default string results side by side, the reversed pick from a list, and the choice of the earliest item when the comparison calls two items equal. They should also cover a value equal to each limit, an inverted range under a descending comparison returning low, and an empty list returning null. One more test worth having is the natural-order call on a list with a null second entry, which should go on throwing NullReferenceException, since that is the behaviour a careless forwarding would lose.

@@ -87,6 +87,21 @@
         {
             Contract.Requires<ArgumentNullException>(list != null, "List cannot be null.");
 
+            return list.GetAndRemoveFirstNode((x, y) => x.CompareTo(y));
+        }
+
+        /// <summary>
+        /// Gets the node that comes first in the order of the given comparison (and removes it).
+        /// </summary>
+        /// <param name="list">The node list.</param>
+        /// <param name="comparison">The comparison that orders the nodes.</param>
+        /// <returns>The first node in that order, or null if the list is empty.</returns>
+        /// <exception cref="ArgumentNullException"><paramref name="list"/> or <paramref name="comparison"/> is null.</exception>
+        public static T GetAndRemoveFirstNode<T>(this IList<T> list, Comparison<T> comparison) where T : class
+        {
+            Contract.Requires<ArgumentNullException>(list != null, "List cannot be null.");
+            Contract.Requires<ArgumentNullException>(comparison != null, "Comparison cannot be null.");
+
             // An empty list returns null and is left unchanged.
             T element = null;
 
@@ -99,7 +114,7 @@
                     T e = list[i];
                     // Strict less-than means the earliest of several equally low items is the one
                     // chosen. The scan is linear in the list length.
-                    if (e.CompareTo(element) < 0)
+                    if (comparison(e, element) < 0)
                         element = e;
                 }
 
@@ -234,10 +249,26 @@
         /// <returns>A value that indicates a Boolean value.</returns>
         public static bool IsBetween<TValue>(this TValue value, TValue low, TValue high) where TValue : IComparable
         {
-            // Both limits are inclusive: 5.IsBetween(1, 5) is true. If low is greater than high,
+            return value.IsBetween(low, high, Comparer<TValue>.Default.Compare);
+        }
+
+        /// <summary>
+        /// Indicates whether the value is within the specified range, using the given comparison.
+        /// </summary>
+        /// <typeparam name="TValue">The object type.</typeparam>
+        /// <param name="value">The object to compare.</param>
+        /// <param name="low">The limit that comes first in the order of the comparison.</param>
+        /// <param name="high">The limit that comes last in the order of the comparison.</param>
+        /// <param name="comparison">The comparison that orders the values.</param>
+        /// <returns>A value that indicates a Boolean value.</returns>
+        public static bool IsBetween<TValue>(this TValue value, TValue low, TValue high, Comparison<TValue> comparison)
+        {
+            Contract.Requires<ArgumentNullException>(comparison != null, "Comparison cannot be null.");
+
+            // Both limits are inclusive. If low comes after high in the order of the comparison,
             // no value can satisfy both tests.
-            return (Comparer<TValue>.Default.Compare(low, value) <= 0) &&
-                (Comparer<TValue>.Default.Compare(high, value) >= 0);
+            return (comparison(low, value) <= 0) &&
+                (comparison(high, value) >= 0);
         } 
         #endregion
 
@@ -305,18 +336,34 @@
         /// <returns>A value that indicates a Boolean value.</returns>
         public static TValue RemainBetween<TValue>(this TValue value, TValue low, TValue high) where TValue : IComparable
         {
+            return value.RemainBetween(low, high, Comparer<TValue>.Default.Compare);
+        }
+
+        /// <summary>
+        /// Limits the value to the specified range, using the given comparison.
+        /// </summary>
+        /// <typeparam name="TValue">The object type.</typeparam>
+        /// <param name="value">The object to limit.</param>
+        /// <param name="low">The limit that comes first in the order of the comparison.</param>
+        /// <param name="high">The limit that comes last in the order of the comparison.</param>
+        /// <param name="comparison">The comparison that orders the values.</param>
+        /// <returns>The value itself, or the limit that it exceeds.</returns>
+        public static TValue RemainBetween<TValue>(this TValue value, TValue low, TValue high, Comparison<TValue> comparison)
+        {
+            Contract.Requires<ArgumentNullException>(comparison != null, "Comparison cannot be null.");
+
             TValue result = value;
 
             // An inverted range (high less than low) always yields low.
-            if (Comparer<TValue>.Default.Compare(high, low) < 0)
+            if (comparison(high, low) < 0)
             {
                 result = low;
             }
-            else if (Comparer<TValue>.Default.Compare(value, low) <= 0)
+            else if (comparison(value, low) <= 0)
             {
                 result = low;
             }
-            else if (Comparer<TValue>.Default.Compare(value, high) >= 0)
+            else if (comparison(value, high) >= 0)
             {
                 result = high;
             }
